When a virtual machine cannot be deleted, the failure names only the first obstacle found. A master VM that is also running is refused for being a master; only after that is resolved does the next attempt reveal that it must be stopped. A refused deletion should state every reason that applies, in the order the checks have today, in a single failure. A machine with one obstacle should get the same text as now. If one check itself breaks, the deletion must still not go ahead, and reasons already found must not be lost.

Before the provider call, Invoke runs three checks in a row: CheckVmMachineType, CheckVmMachineSubType and CheckVmRunningStatus. Each one formats a message and passes it straight to ThrowFailOperationException as soon as its condition holds. CheckVmMachineType does this twice, once for a master VM and once for a master replica VM. There are therefore four possible refusals, and the first that applies ends the sequence.

That is fine for keeping a machine safe, since one reason is enough to refuse. It is poor as an answer to the person who asked for the deletion. The obstacles are independent of each other: being the master of a scenario says nothing about being powered on. Whoever clears the first obstacle learns about the second only by asking again, and each round is a complete action sequence with its own error entry.

Take a machine called vm01 that is the master of a scenario called Web and is also running. Under the present lines IsMasterVM returns true, the message is built from DeleteVirtualMachine_CannotDeleteMasterVM with vm01 and Web, and the throw follows at once. IsRunning is never asked. Once vm01 is no longer a master, a second attempt gets past the type check and fails on DeleteVirtualMachine_InvalidMachine instead.

Under the new lines the same first attempt yields both texts. The master refusal is put in a list, the replica and subtype checks contribute nothing, the running check adds its own message, and the two are joined with a single space into one exception. Nothing has to be retried to find out what remains to be done.

The cause is that finding an obstacle and acting on it are the same statement. So I separate them. Each check becomes a method that returns its message, or null when it has no objection, and one method, CheckVmDeletable, calls them all and throws at the end. CheckVmMachineType has to split into two, because its first throw currently hides the replica question just as it hides everything after it.

One alternative is to keep the throwing methods and catch each exception in Invoke, gathering the messages. I reject that because a refusal and a genuine lookup failure would arrive through the same channel, and I would have to tell them apart by exception type. A returned string says plainly that the check worked and has an objection, while an exception keeps meaning that the check itself went wrong.

That distinction matters for the one awkward case. IsMasterVM, IsMasterReplicaVM and IsRunning probably read stored data, so any of them can presumably throw. Today, if the running lookup is broken but vm01 is a master, the user still gets the master refusal, because the lookup is never reached. A naive loop over all the checks would turn that clear answer into a lookup error, which would be a step backwards.

So CheckVmDeletable looks at what it already holds when a check throws. If the list is empty, it rethrows: nothing has been established yet, the machine might be deletable, and a failed check must never be read as permission. If the list already has an entry, the machine is refused whatever the broken check would have said, so the error goes to the log and the remaining checks still run. In the vm01 example with a failing IsRunning, the result is the master message alone, as it is now.

There is a small corner here that I accept. If the first check throws, the later ones are not tried, even though they might have found a real reason. That matches the present behaviour, where an exception from the first lookup also leaves the sequence at once, and it keeps the original exception with its own type for whoever reads it.

The order of the checks stays master, master replica, subtype, running. I keep it deliberately, because the first reason in the combined text is then always the one a user sees today. A machine with a single obstacle gets exactly the old string: for a vm02 that is merely running, the list has one element, joining one element adds no separator, and the message is the formatted DeleteVirtualMachine_InvalidMachine as before. A machine without obstacles leaves the list empty and goes on to the provider operation.

For the separator I choose a space rather than a line break. The combined message travels on through the exception into the event log, and probably into views that show one line per action, where a line break could be cut off or displayed oddly. It sits in a named constant so that its purpose is clear. The resource texts themselves are untouched, and no new resource entry is needed, so translated versions keep working.

Callers see no change in how they ask for a deletion. The web console, for example, passes an array of machine identifiers and a flag for the disks, and neither is affected. What they can notice is a longer failure text when several reasons apply, and a few more lookups for a machine that is going to be refused. A machine that is accepted already goes through all the checks today, so its cost does not change.

The call stays inside the try in Invoke, so a refusal still gets its status text and its event log entry, and there is one entry holding all the reasons instead of one per attempt. Two comments need adjusting with this: the one above the calls, which speaks of every check throwing, and the summary at the top, which should say that one refusal names every reason. The note about the masked subtype flags remains true, since a non-zero value still leads to a refusal.

Tests should pin down the combinations rather than the single cases alone. A running master must produce both messages in that order; a machine with only a Management subtype must produce exactly today's text; a clean, stopped machine must reach the provider operation. Two more belong to the failure path: a running lookup that throws on a master must still give the master refusal, and the same failure on an otherwise clean machine must surface as the lookup's own exception with no deletion started. That last one is the most important, because it guards the rule that an unanswered question never counts as consent.

@@ -3,9 +3,10 @@
  * it unless other machines still share that replica. Invoke validates the parameters, reloads the
  * machine from the CMDB, and stops quietly if the machine is flagged as lost. Before the provider
  * call it refuses master VMs, master replica VMs, management or component manager subtypes, and
- * running machines. Failures from validation, the unsupported case and the checks or deletion are
- * written to the event log under one fixed ID before being rethrown. Edge cache deletion runs only
- * after the main deletion succeeds, and its errors are logged only.
+ * running machines, and one refusal names every reason that applies. Failures from validation, the
+ * unsupported case and the checks or deletion are written to the event log under one fixed ID
+ * before being rethrown. Edge cache deletion runs only after the main deletion succeeds, and its
+ * errors are logged only.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 		/// </summary>
 		public const string ISFORCEDELETE = "IsForceDelete";
 
+		/// <summary>
+		/// 削除できない理由が複数ある場合に、理由の間に入れる区切り文字
+		/// </summary>
+		private const string REFUSAL_SEPARATOR = " ";
+
 		#region イベントIDの定義
 		/// <summary>
 		/// IDが 2903であることを示します。
@@ -114,12 +120,9 @@
 
 			try
 			{
-				// Every check throws from inside the try, so each refusal gets both a status text
-				// and an event log entry.
-				CheckVmMachineType();
-				CheckVmMachineSubType();
-
-				CheckVmRunningStatus();
+				// Throws from inside the try, so a refusal gets both a status text and one event
+				// log entry that holds every reason.
+				CheckVmDeletable();
 
 				ProviderOperation proOperation = new ProviderOperation(this);
 				proOperation.InvokeOperation<Provider.IOperation>(Operation);
@@ -184,41 +187,96 @@
 			edgeCacheReplica = VMOperationUtil.GetRelatedEdgeCacheVM(vm);
 		}
 		/// <summary>
-		/// 仮想マシンの起動状態のチェック
-		/// </summary>
-		private void CheckVmRunningStatus()
+		/// 削除できない理由をすべて調べ、1つでもあればまとめて例外をスローする
+		/// </summary>
+		private void CheckVmDeletable()
+		{
+			// The reasons appear in the message in the order of this list.
+			Func<string>[] checks =
+			{
+				GetMasterVMRefusal,
+				GetMasterReplicaVMRefusal,
+				GetMachineSubTypeRefusal,
+				GetRunningStatusRefusal
+			};
+
+			List<string> refusals = new List<string>();
+			foreach (Func<string> check in checks)
+			{
+				try
+				{
+					string refusal = check();
+					if (refusal != null)
+					{
+						refusals.Add(refusal);
+					}
+				}
+				catch (Exception ex)
+				{
+					// With no refusal so far the VM might look deletable, so a failed check has to
+					// stop the deletion itself.
+					if (refusals.Count == 0)
+					{
+						throw;
+					}
+
+					// The VM is refused anyway; the reasons already found must not be hidden by
+					// this error.
+					Logger(DLevel.ERROR, "{0} :{1}", ex.GetType().Name, ex.Message);
+				}
+			}
+
+			if (refusals.Count > 0)
+			{
+				ThrowFailOperationException(string.Join(REFUSAL_SEPARATOR, refusals.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// 仮想マシンが起動中の場合に、削除できない理由を返す。該当しなければnullを返す。
+		/// </summary>
+		private string GetRunningStatusRefusal()
 		{
 			if (DataAccess.Machine.IsRunning(vm))
 			{
-				string message = string.Format(Resource.DeleteVirtualMachine_InvalidMachine, vm.Name);
-				ThrowFailOperationException(message);
-			}
-		}
-
-		/// <summary>
-		/// 削除対象の型をチェック
-		/// </summary>
-		private void CheckVmMachineType()
+				return string.Format(Resource.DeleteVirtualMachine_InvalidMachine, vm.Name);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// マスターVMの場合に、削除できない理由を返す。該当しなければnullを返す。
+		/// </summary>
+		private string GetMasterVMRefusal()
 		{
 			Model.Scenario scenario;
 			if (VMOperationUtil.IsMasterVM(vm, out scenario))
 			{
-				string message = string.Format(Resource.DeleteVirtualMachine_CannotDeleteMasterVM, vm.Name, scenario.ManagedName);
-				ThrowFailOperationException(message);
-			}
-
+				return string.Format(Resource.DeleteVirtualMachine_CannotDeleteMasterVM, vm.Name, scenario.ManagedName);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// マスターレプリカVMの場合に、削除できない理由を返す。該当しなければnullを返す。
+		/// </summary>
+		private string GetMasterReplicaVMRefusal()
+		{
 			Model.ScenarioImage image;
 			if (VMOperationUtil.IsMasterReplicaVM(vm, out image))
 			{
-				string message = string.Format(Resource.DeleteVirtualMachine_CannotDeleteMasterReplicaVM, vm.Name, image.Name);
-				ThrowFailOperationException(message);
-			}
-		}
-
-		/// <summary>
-		/// 削除対象のサブタイプをチェックする
-		/// </summary>
-		private void CheckVmMachineSubType()
+				return string.Format(Resource.DeleteVirtualMachine_CannotDeleteMasterReplicaVM, vm.Name, image.Name);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 削除できないサブタイプの場合に、その理由を返す。該当しなければnullを返す。
+		/// </summary>
+		private string GetMachineSubTypeRefusal()
 		{
 			// Example: a subtype holding Management gives a non-zero masked value and is refused;
 			// a subtype holding neither flag gives zero and passes.
@@ -231,11 +289,12 @@
 				// any named Unknown, so only real flag names reach the message.
 				var damedType = notDeleteTypeFlag.ToString().Split(',').Select(t => t.Trim()).Where(t => t != "Unknown").ToArray();
 
-				string message = string.Format(
+				return string.Format(
 					Resource.DeleteVirtualMachine_CannotDeleteMgmtVM,
 					vm.Name, string.Join(",", damedType));
-				ThrowFailOperationException(message);
-			}
+			}
+
+			return null;
 		}
 
 		/// <summary>
